Loading a saved self-contained emergency file that holds the Values item but no battery type or battery capacity item breaks off partway. Such a file should load, with any battery setting it lacks staying as it currently is, so settings can be shared without battery details.

SetFeatureData only insists on the Values item: when that is missing it raises an error message and returns null. The battery type and battery capacity items are then fetched straight from data.ItemData by key. ItemData is probably a dictionary, so a missing key throws, and the caller gets neither a model nor the error message. The general settings in such a file are usable, yet the load fails because of two values that the file never claimed to carry.

I make each battery item optional on its own, using the same ContainsKey test that already guards Values. Refusing the file with the existing error would be tidier than an exception, but it would still withhold the general settings. Substituting a default would be worse, because it would change a battery setting the file says nothing about. The method works on a clone of the live model, so skipping the assignment is enough to keep the current value.

The two checks have to be separate and keep their order. A file with only a capacity resolves it against the clone's current battery type, while a file with both still sets the type first and then looks up the capacity. A file with only a type leaves the old capacity key in place, which may not suit the new type; validity is refreshed on the returned clone, but whether Validate notices that combination still has to be checked. An item that is present with an unknown string behaves as it does now: FirstOrDefault gives a default pair for the type, and the capacity still goes through GetBatteryCapacity.

Take a model with battery type key 2 and capacity key 1, and a file with only Values. Today the lookup of EmBatteryType probably throws; afterwards the clone comes back with the file's general settings and keys 2 and 1. If the file also has a capacity item, only the type stays at 2. Tests should pin down the four combinations of present and missing battery items, and that a file without Values still returns null. The comment above the Values check also needs correcting, since it says the battery items are read without a check.

@@ -100,8 +100,8 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
-        // Only the Values item is checked here; the battery type and capacity items are read by
-        // key further down without a check.
+        // Only the Values item is required; the battery type and capacity items are optional and
+        // are checked one by one further down.
         if (!data.ItemData.ContainsKey(FeatureSet.SelfContainedEmergency.Values))
         {
             string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -141,22 +141,27 @@
             modifiedModel.EmDurationTestInterval.Value =
                 (byte) featureItem.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestInterval];
 
-            var batteryTypeItem = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryType];
-            var batteryType = batteryTypeItem.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryType].ToString();
-
-
-            modifiedModel.EmBatteryType.Value =
-                SelfContainedEmergencyViewModelDefaults.BatteryTypeDefaults.FirstOrDefault(
-                    type => type.Value == batteryType).Key;
-
-            var capacityItem = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity];
-            var capacityValue =
-                capacityItem.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryCapacity].ToString();
-
-
-            // Capacity is resolved after the battery type has been set on the same clone, so
+            // A battery item that the file lacks leaves the current value on the clone.
+            if (data.ItemData.ContainsKey(FeatureSet.SelfContainedEmergency.EmBatteryType))
+            {
+                var batteryTypeItem = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryType];
+                var batteryType = batteryTypeItem.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryType].ToString();
+
+                modifiedModel.EmBatteryType.Value =
+                    SelfContainedEmergencyViewModelDefaults.BatteryTypeDefaults.FirstOrDefault(
+                        type => type.Value == batteryType).Key;
+            }
+
+            // Capacity is resolved after any saved battery type has been set on the same clone, so
             // GetBatteryCapacityOptions is called on the clone in its updated state.
-            modifiedModel.EmBatteryCapacity.Value = GetBatteryCapacity(modifiedModel, capacityValue);
+            if (data.ItemData.ContainsKey(FeatureSet.SelfContainedEmergency.EmBatteryCapacity))
+            {
+                var capacityItem = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity];
+                var capacityValue =
+                    capacityItem.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryCapacity].ToString();
+
+                modifiedModel.EmBatteryCapacity.Value = GetBatteryCapacity(modifiedModel, capacityValue);
+            }
         }
 
         // Validation runs even when no configuration was loaded, so the returned clone always has
